In the broadcast record popup, a list entry whose fish type is unknown still gets a row, but the row is never filled in. If no list entry is displayable, the no-record panel stays hidden. Show only rows with real content, and show the no-record panel whenever a supplied list yields none.

InitView decides on the no-record panel before it builds any rows, and for a non-null list it looks only at infoList.Count. The loop further down then applies its own conditions. An entry whose loopType has no BroadRecoTemplate is skipped, while an entry with a good loopType but an unknown fishType gets a row from m_recordPool.Create and never reaches broadcastItem.InitView. So the panel decision and the list contents can disagree, and a row can appear that carries nothing from its entry, probably just whatever the template or a pooled row holds.

Take a list with one entry whose loopType is known and whose fishType is not. Today Count is 1, so the no-record panel stays off, and a row named "0" is created but left unfilled. If the loopType is unknown instead, there is no row at all and still no panel, so the list area is simply blank. With the fix, both inputs create no row and turn the panel on. For two entries where only the second is displayable, the result is one filled row named "1" and no panel.

I want the fish check to sit beside the loopType check, ahead of Create, so that a row exists only when it can be filled. The panel decision then belongs after the loop, based on how many rows were really made. Pre-filtering the list up front would also work, but it would shift the positions used for the pool index and row names, and I prefer to leave those tied to the entry's place in infoList. Keeping the early Count test and adding a second one later would leave two rules for one panel.

An empty list creates no rows, so it still shows the panel alongside the record panel. A null list with a first entry shows no panel today, and I keep that by testing infoList for null as well as the row count. The comments describing unfilled rows and the empty-list rule have to follow the new behaviour. A test should pin down the empty list, the null list, a list of only unknown fish types, a list of only unknown loop types, and a mixed list with its row names.

@@ -80,11 +80,6 @@
         }
         else
         {
-            // An empty but non-null list shows the no-record panel together with the record panel,
-            // which still holds the first entry.
-            if (infoList != null && infoList.Count == 0)
-                Utils.SetActive(m_tfNoRecord, true);
-
             Utils.SetActive(m_tfHasRecord, true);
 
             // The first entry counts only if it has a non-empty playerUid; otherwise its own
@@ -155,21 +150,25 @@
             }
 
             m_recordPool.DestoryAll();
+            int rowCount = 0;
             for (int i = 0; infoList != null && i < infoList.Count; i++)
             {
-                // Entries whose loopType has no BroadRecoTemplate get no row; entries with an
-                // unknown fishType get a row that InitView never fills.
-                if (TemplateMgr<BroadRecoTemplateMgr, BroadRecoTemplate>.Dic.CheckID(infoList[i].loopType))
+                // Entries whose loopType has no BroadRecoTemplate or whose fishType is unknown get
+                // no row.
+                if (TemplateMgr<BroadRecoTemplateMgr, BroadRecoTemplate>.Dic.CheckID(infoList[i].loopType)
+                    && TemplateMgr<FishTemplateMgr, FishTemplate>.Dic.CheckID(infoList[i].fishType))
                 {
                     // The row name is the entry's position i, so skipped entries leave gaps in the
                     // names.
                     UIBroadcastItem broadcastItem = m_recordPool.Create(i, m_Recogrid.transform, Vector3.zero, i.ToString());
-                    if (TemplateMgr<FishTemplateMgr, FishTemplate>.Dic.CheckID(infoList[i].fishType))
-                    {
-                        broadcastItem.InitView(infoList[i]);
-                    }
-                }
-            }
+                    broadcastItem.InitView(infoList[i]);
+                    rowCount++;
+                }
+            }
+
+            // A non-null list that gives no rows shows the no-record panel together with the record
+            // panel, which still holds the first entry.
+            Utils.SetActive(m_tfNoRecord, infoList != null && rowCount == 0);
 
             // The grid is laid out before the scroll view resets, so the reset uses the new row
             // positions.
